When two or more enemies in a battle share the same object name, ending the enemy entrance puts all of them on the first one's saved spot with its rotation, so they stand inside each other and the other saved poses are ignored. Each saved pose should go back to only one enemy, so same-named enemies return to their own places. An enemy left without a saved pose should stay where it is.

EndEnemyAppear1 goes through EmList and, for each enemy, searches mCharacterList from the start for an entry whose name equals emchr.name. It copies that entry's position and rotation and breaks. Nothing records that an entry has been used, so the search gives the same answer every time the same name comes up. The comment above the loop admits this: when names repeat, the first saved entry serves all of them. A Unity GameObject name is not unique, and a group of identical enemies is an ordinary way for names to repeat.

Take two enemies both named "ghoul", saved at x = -2 and x = 2. Under the present lines both match the first entry and both end at x = -2; the entry for x = 2 is never read. With entries claimed as they are matched, the first enemy takes x = -2, that entry leaves the pool, and the second finds x = 2. For uniquely named enemies "boss" and "ghoul" the result is the same as now, since each name has only one entry to find.

I keep matching by name and make each entry usable once, with same-named enemies served in list order. That relies on the saved list having been filled in EmList order, which is probably so because SetupEnemyAppear fills it, but is worth checking. The alternative is to hold the AppCharacter itself in locationInfo and compare references. That would not depend on order, but an enemy object replaced under the same name during the entrance would lose its pose, whereas name matching still finds it. The price is that if one of two twins drops out of EmList before the restore, the survivor may take the other's place; it still gets a pose that was saved for that name.

The claiming has to happen on a copy of mCharacterList. EndEnemyAppear1 is called from both the telop side and the turn side of BattleSystem, and I cannot assume that only one of them runs per entrance. If the saved list itself were emptied, a second call would restore nothing, while today it restores again. A fresh copy per call keeps that repeatable. Enemies with no entry at all still keep their current pose and still receive the KAMAE request. One result does shift: a same-named enemy beyond the number of saved entries now stays put instead of landing on top of the first one, which is the overlap I want gone.

A test should save two same-named enemies at different positions and rotations, move both, call EndEnemyAppear1 and check that each is back at its own pose. It should then move them and call it again, expecting the same result. A third enemy with the same name but no entry should not move, and a uniquely named enemy placed between the twins should get its own pose back, showing that claiming one name does not disturb another.

@@ -46,6 +46,22 @@
     /// Filled by SetupEnemyAppear and read by EndEnemyAppear1.
     /// </summary>
     private List<locationInfo> mCharacterList = new List<locationInfo>();
+
+    /// <summary>
+    /// Takes the first entry with the given name out of the list, so that a second enemy with the
+    /// same name gets the next one. Returns null when no entry with that name is left.
+    /// </summary>
+    private locationInfo TakeLocation(List<locationInfo> locations, string name)
+    {
+        int index = locations.FindIndex(location => location.name == name);
+        if (index < 0)
+        {
+            return null;
+        }
+        locationInfo found = locations[index];
+        locations.RemoveAt(index);
+        return found;
+    }
 
     void Awake()
     {
@@ -368,19 +384,18 @@
     //2シーン終了(雑魚の表示)
     public void EndEnemyAppear1()
     {
-        // Each enemy gets back the pose saved in SetupEnemyAppear. If names repeat, the first
-        // saved entry is used for all of them, and an enemy with no saved entry stays where
-        // staging put it.
+        // Each enemy gets back the pose saved in SetupEnemyAppear. If names repeat, the saved
+        // entries are handed out in list order, one per enemy, and an enemy with no entry left
+        // stays where staging put it. Working on a copy keeps the saved list whole for a
+        // repeated call.
+        List<locationInfo> unclaimed = new List<locationInfo>(mCharacterList);
         foreach (AppCharacter emchr in SystemBase<BattleSystem>.Instance.EmList)
         {
-            foreach (var predata in mCharacterList)
+            locationInfo predata = TakeLocation(unclaimed, emchr.name);
+            if (predata != null)
             {
-                if (emchr.name == predata.name)
-                {
-                    emchr.gameObject.transform.position = predata.position;
-                    emchr.gameObject.transform.eulerAngles = predata.rotation;
-                    break;
-                }
+                emchr.gameObject.transform.position = predata.position;
+                emchr.gameObject.transform.eulerAngles = predata.rotation;
             }
             emchr.animReq(AnimBase.eANIMNO.KAMAE, 0.0f, false);
         }
